The data-rate list and the segment's PDataRate can disagree. When the bandwidth changes, the list is rebuilt, but the segment keeps its old rate even when the new bandwidth does not allow it. For example, a 24 Mbps rate survives a switch to 5 MHz, so the list and the segment point at a rate that is no longer offered. A rate set on the segment by other code is never shown in the list either. The list and the segment should always agree on one rate that the current bandwidth allows, whichever side changes.

Today the class syncs in two directions, and neither is complete. The segment's PropertyChanged handler reacts only to "PBandwidth" and then calls UpdateAvailableDataRates. The DataRate handler copies CurrentValue into PDataRate whenever "CurrentValue" changes. A change of PDataRate on the segment itself falls through the first handler untouched, so the list keeps showing whatever it showed before.

UpdateAvailableDataRates calls RestoreAll first, then sets DataRate.CurrentValue to wlan80211pSegment.PDataRate, then removes the rates the bandwidth forbids. Nothing stops the current value from being one of the rates about to be removed. With PBandwidth at FiveMHz and PDataRate at TwentyFourMbps, the list is told its current value is 24 Mbps and then loses 24 Mbps as an option. What ConfigurableEnum.Remove does with a removed current value is its own business. It may leave it dangling, or it may pick something and raise "CurrentValue", which would write an arbitrary rate into the segment. Either way the segment is never deliberately corrected and can keep a rate the hardware cannot use at that bandwidth.

There is a second, quieter issue. Assigning CurrentValue inside UpdateAvailableDataRates raises "CurrentValue", and the DataRate handler writes that value straight back into PDataRate. The constructor comment even relies on this. Once the segment handler also reacts to "PDataRate", that echo becomes a loop: the segment raises PDataRate, the handler sets CurrentValue, the list raises CurrentValue, and the handler sets PDataRate again. That loop has to be cut before the missing direction can be added.

I want a single place that decides which rate is valid for a bandwidth. The three if/else branches encode this as runs of Remove calls, which only the update method can use. I'll move that knowledge into a static table keyed by Wlan80211pBandwidth. FiveMHz and TenMHz get the same six rates each branch removes today. Any other bandwidth falls back to a default array holding the six rates the final else branch removes. A small lookup hides the TryGetValue. The table keeps the existing else semantics exactly: an unlisted bandwidth is treated as the old "any other value" case. Removals then become a loop over the looked-up array, so the list shows exactly the same rates per bandwidth as before.

With that table, a helper can answer "given this requested rate and this hidden set, which rate should be used". If the requested rate is not hidden, it is returned unchanged, which is the common case and matches today's behaviour. If it is hidden, I walk Enum.GetValues for Wlan80211pDataRate. That array is sorted by underlying value, and the enum is probably declared in ascending rate order. I search first downward from the requested rate, then upward, for the nearest rate not in the hidden set. Preferring the lower neighbour means a rate that is too fast for a narrower channel degrades to the fastest rate that still fits, rather than jumping somewhere arbitrary. If every value were hidden, the helper returns the requested rate, so it never throws.

I considered naming specific fallback rates per bandwidth in the table instead. That would need enum members this class does not otherwise mention, and it would go stale if the table changes. The nearest-neighbour rule needs nothing beyond the hidden sets already listed. I also considered just calling UpdateAvailableDataRates on every PDataRate change. That rebuilds the whole list for what is only a selection change, and probably makes bound views churn. So a PDataRate change gets its own lighter path: resolve the rate, set CurrentValue only if it differs, and write PDataRate back only if it had to be replaced.

The echo is handled with a private synchronizingDataRate flag. UpdateAvailableDataRates sets it around its work in a try/finally. The PDataRate path sets it in the same way. The DataRate handler sets it around its write into the segment. The segment handler ignores "PDataRate" while the flag is up, and the DataRate handler ignores "CurrentValue" while it is up. Any notification raised by our own bookkeeping is therefore not copied back the other way. A real user pick in the list, or a real external change on the segment, still flows through once.

I'll reorder the update as well. I resolve the target rate before touching the list, then RestoreAll, then set CurrentValue to the resolved rate, then remove the hidden rates. Because the resolved rate is never in the hidden set, no Remove call ever hits the current value. The behaviour no longer depends on how ConfigurableEnum copes with that. Last, if the resolved rate differs from PDataRate, the segment is corrected, still under the flag.

Take the example of FiveMHz with PDataRate at TwentyFourMbps, changed from TenMHz. Under the present lines the list ends with 24 Mbps as current value after 24 Mbps was removed, and the segment keeps 24 Mbps. Under the new lines the walk goes down from TwentyFourMbps, skips EighteenMbps because it is hidden at 5 MHz, and lands on the next lower value. That is probably the 13.5 Mbps member if the enum is ascending. Both the list and the segment end with that rate.

Second example: TenMHz with PDataRate at OnePointFiveMbps. Today the list is set to 1.5 Mbps and then 1.5 Mbps is removed. Now there is probably nothing below it, so the downward walk finds nothing. The upward walk skips TwoPointTwoFiveMbps, which is hidden at 10 MHz, and probably settles on ThreeMbps. When PDataRate is already valid, for instance SixMbps-style rates at FiveMHz, nothing changes: CurrentValue is set to it, the same removals run, and the segment is not written.

In the constructor, the initial CurrentValue assignment now runs under the flag. The comment that promised the initial rate "also reaches DataRatePropertyChangedHandler" becomes false and needs rewording. The segment is written at construction only if its stored rate is invalid for its bandwidth. The subscription comment and the file header also need to mention that data-rate changes on the segment are now followed and that invalid rates are replaced. The private method region count grows with the new helpers. Dispose needs no change, because it already unsubscribes both handlers and the new state is just a bool and static tables.

Writing PDataRate from inside the segment's own PropertyChanged callback is a re-entrant raise. Other subscribers will see "PDataRate" fire during the "PBandwidth" notification. That is the correct signal, since the rate really changed. The flag makes sure it does not bounce back into this class. Enum.GetValues and Array.IndexOf need a `using System;`, which I add. Dictionary is already covered by the existing System.Collections.Generic import.

A test should pin down several cases: a bandwidth change that invalidates the current rate moves both PDataRate and DataRate.CurrentValue to the same allowed rate, and a valid rate survives a bandwidth change untouched. It should also check that setting PDataRate on the segment updates CurrentValue, that setting an invalid PDataRate is immediately corrected, and that a pick in the list writes PDataRate exactly once, without a second write from the echo. The per-bandwidth visible rates should match the old branches for FiveMHz, TenMHz and any other bandwidth.

@@ -3,10 +3,12 @@
  * the segment's named measurements into output power, OFDM modulation accuracy and frequency
  * groups, and exposes the port, channel and segment settings for display. A data-rate choice is
  * kept in step with the segment both ways: a bandwidth change on the segment rebuilds the offered
- * rates, and a rate picked in the list is written to PDataRate. Dispose removes both
- * subscriptions.
+ * rates, a rate set on the segment is shown in the list, and a rate picked in the list is written
+ * to PDataRate. Whenever the segment holds a rate its bandwidth does not allow, the nearest
+ * allowed rate replaces it in both places. Dispose removes both subscriptions.
  */
 using Rendalor.SELNOVAN.CombiView.MT8870xApplet.SRW.Utils;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,8 +38,8 @@
         public Wlan80211pAnalysis(Wlan80211pSegment wlan80211pSegment) : base("WLAN SISO 802.11p", wlan80211pSegment)
         {
             this.wlan80211pSegment = wlan80211pSegment;
-            // Subscribing here lets the data-rate list follow later bandwidth changes on the
-            // segment.
+            // Subscribing here lets the data-rate list follow later bandwidth and data-rate
+            // changes on the segment.
             this.wlan80211pSegment.PropertyChanged += Wlan80211pSegmentPropertyChangedHandler;
             // Measurements are looked up by name string, so each string must match a name the
             // segment knows. Each group receives whatever the lookup returns.
@@ -56,8 +58,9 @@
                 wlan80211pSegment.Measurement("WlanSpectrumGraphicalMeasurement")));
 
             // DataRate must exist before UpdateAvailableDataRates runs, because that method
-            // dereferences it. Subscribing first means the initial rate taken from the segment
-            // also reaches DataRatePropertyChangedHandler if the enum raises a change for it.
+            // dereferences it. The initial rate taken from the segment is not copied back through
+            // DataRatePropertyChangedHandler; the segment is written only if its rate has to be
+            // replaced by one its bandwidth allows.
             DataRate = new ConfigurableEnum<Wlan80211pDataRate>();
             DataRate.PropertyChanged += DataRatePropertyChangedHandler;
             UpdateAvailableDataRates();
@@ -138,72 +141,145 @@
         }
 
         #endregion Public Methods 
-        #region Private Methods (2) 
-
-        /// <summary>
-        /// Updates the available data rates when the bandwidth of the segment changes.
+        #region Private Methods (5) 
+
+        /// <summary>
+        /// Updates the available data rates when the bandwidth of the segment changes, and shows
+        /// a data rate set on the segment in the list.
         /// </summary>
         private void Wlan80211pSegmentPropertyChangedHandler(object sender, PropertyChangedEventArgs e)
         {
-            // Only a PBandwidth change alters which rates are valid, so changes to other segment
-            // properties are ignored.
+            // Only PBandwidth and PDataRate matter here, so changes to other segment properties
+            // are ignored.
             if (e.PropertyName == "PBandwidth")
             {
                 UpdateAvailableDataRates();
             }
+            else if (e.PropertyName == "PDataRate" && !synchronizingDataRate)
+            {
+                // The rate was set on the segment from elsewhere, not echoed from the list.
+                SynchronizeDataRateFromSegment();
+            }
         }
 
         private void UpdateAvailableDataRates()
         {
-            // First, put back everything
-            DataRate.RestoreAll();
-            // Restoring everything first undoes removals made for the previous bandwidth. For
-            // example, going from FiveMHz to TenMHz brings back 18, 24 and 27 Mbps, which TenMHz
-            // keeps, before its own removals run.
-            DataRate.CurrentValue = wlan80211pSegment.PDataRate;
-
-            // Then hide invalid ones
-            if (wlan80211pSegment.PBandwidth == Wlan80211pBandwidth.FiveMHz)
-            {
-                // At 5 MHz the six highest rates, 18 through 54 Mbps, are hidden.
-                DataRate.Remove(Wlan80211pDataRate.EighteenMbps);
-                DataRate.Remove(Wlan80211pDataRate.TwentyFourMbps);
-                DataRate.Remove(Wlan80211pDataRate.TwentySevenMbps);
-                DataRate.Remove(Wlan80211pDataRate.ThirtySixMbps);
-                DataRate.Remove(Wlan80211pDataRate.FortyEightMbps);
-                DataRate.Remove(Wlan80211pDataRate.FiftyFourMbps);
-            }
-            else if (wlan80211pSegment.PBandwidth == Wlan80211pBandwidth.TenMHz)
-            {
-                // At 10 MHz the 1.5, 2.25 and 13.5 Mbps rates and the top three, 36, 48 and 54
-                // Mbps, are hidden.
-                DataRate.Remove(Wlan80211pDataRate.OnePointFiveMbps);
-                DataRate.Remove(Wlan80211pDataRate.TwoPointTwoFiveMbps);
-                DataRate.Remove(Wlan80211pDataRate.ThirteenPointFiveMbps);
-                DataRate.Remove(Wlan80211pDataRate.ThirtySixMbps);
-                DataRate.Remove(Wlan80211pDataRate.FortyEightMbps);
-                DataRate.Remove(Wlan80211pDataRate.FiftyFourMbps);
-            }
-            else
-            {
-                // Any other bandwidth value lands here and hides 1.5, 2.25, 3, 4.5, 13.5 and 27
-                // Mbps. Each branch removes six rates.
-                DataRate.Remove(Wlan80211pDataRate.OnePointFiveMbps);
-                DataRate.Remove(Wlan80211pDataRate.TwoPointTwoFiveMbps);
-                DataRate.Remove(Wlan80211pDataRate.ThreeMbps);
-                DataRate.Remove(Wlan80211pDataRate.FourPointFiveMbps);
-                DataRate.Remove(Wlan80211pDataRate.ThirteenPointFiveMbps);
-                DataRate.Remove(Wlan80211pDataRate.TwentySevenMbps);
-            }
+            Wlan80211pDataRate[] hiddenRates = GetHiddenDataRates(wlan80211pSegment.PBandwidth);
+            Wlan80211pDataRate rate = ResolveValidDataRate(wlan80211pSegment.PDataRate, hiddenRates);
+
+            synchronizingDataRate = true;
+            try
+            {
+                // First, put back everything
+                DataRate.RestoreAll();
+                // Restoring everything first undoes removals made for the previous bandwidth. For
+                // example, going from FiveMHz to TenMHz brings back 18, 24 and 27 Mbps, which
+                // TenMHz keeps, before its own removals run. The rate selected here is always one
+                // the bandwidth keeps, so no removal below touches the current value.
+                DataRate.CurrentValue = rate;
+
+                // Then hide invalid ones
+                foreach (Wlan80211pDataRate hiddenRate in hiddenRates)
+                {
+                    DataRate.Remove(hiddenRate);
+                }
+
+                // The segment must not keep a rate the list no longer offers.
+                if (wlan80211pSegment.PDataRate != rate)
+                {
+                    wlan80211pSegment.PDataRate = rate;
+                }
+            }
+            finally
+            {
+                synchronizingDataRate = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings DataRate in line with a rate set on the segment, replacing that rate on the
+        /// segment when its bandwidth does not allow it.
+        /// </summary>
+        private void SynchronizeDataRateFromSegment()
+        {
+            Wlan80211pDataRate rate = ResolveValidDataRate(wlan80211pSegment.PDataRate,
+                GetHiddenDataRates(wlan80211pSegment.PBandwidth));
+
+            synchronizingDataRate = true;
+            try
+            {
+                if (DataRate.CurrentValue != rate)
+                {
+                    DataRate.CurrentValue = rate;
+                }
+                if (wlan80211pSegment.PDataRate != rate)
+                {
+                    wlan80211pSegment.PDataRate = rate;
+                }
+            }
+            finally
+            {
+                synchronizingDataRate = false;
+            }
+        }
+
+        private static Wlan80211pDataRate[] GetHiddenDataRates(Wlan80211pBandwidth bandwidth)
+        {
+            Wlan80211pDataRate[] hiddenRates;
+            if (HiddenDataRatesByBandwidth.TryGetValue(bandwidth, out hiddenRates))
+            {
+                return hiddenRates;
+            }
+            return DefaultHiddenDataRates;
+        }
+
+        /// <summary>
+        /// Returns requestedRate when it is not hidden; otherwise the nearest rate below it that
+        /// is not hidden, then the nearest one above it. If every rate is hidden, requestedRate
+        /// is returned unchanged.
+        /// </summary>
+        private static Wlan80211pDataRate ResolveValidDataRate(Wlan80211pDataRate requestedRate, Wlan80211pDataRate[] hiddenRates)
+        {
+            if (Array.IndexOf(hiddenRates, requestedRate) < 0)
+            {
+                return requestedRate;
+            }
+
+            Wlan80211pDataRate[] allRates = (Wlan80211pDataRate[])Enum.GetValues(typeof(Wlan80211pDataRate));
+            int start = Array.IndexOf(allRates, requestedRate);
+            for (int i = start - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(hiddenRates, allRates[i]) < 0)
+                {
+                    return allRates[i];
+                }
+            }
+            for (int i = start + 1; i < allRates.Length; i++)
+            {
+                if (Array.IndexOf(hiddenRates, allRates[i]) < 0)
+                {
+                    return allRates[i];
+                }
+            }
+            return requestedRate;
         }
 
         private void DataRatePropertyChangedHandler(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "CurrentValue")
+            if (e.PropertyName == "CurrentValue" && !synchronizingDataRate)
             {
                 // Only CurrentValue changes are copied to PDataRate; other property changes on the
-                // enum leave the segment untouched.
-                wlan80211pSegment.PDataRate = DataRate.CurrentValue;
+                // enum leave the segment untouched. Changes made while synchronizing are not
+                // copied, so the segment's own notification does not bounce back.
+                synchronizingDataRate = true;
+                try
+                {
+                    wlan80211pSegment.PDataRate = DataRate.CurrentValue;
+                }
+                finally
+                {
+                    synchronizingDataRate = false;
+                }
             }
         }
 
@@ -218,6 +294,60 @@
         /// </summary>
         private Wlan80211pSegment wlan80211pSegment;
         private bool disposed;
+
+        /// <summary>
+        /// Set while the data-rate list and the segment are being brought into line, so that the
+        /// change notifications raised by that work are not copied back the other way.
+        /// </summary>
+        private bool synchronizingDataRate;
+
+        /// <summary>
+        /// Rates that cannot be offered at each bandwidth. At 5 MHz the six highest rates, 18
+        /// through 54 Mbps, are hidden. At 10 MHz the 1.5, 2.25 and 13.5 Mbps rates and the top
+        /// three, 36, 48 and 54 Mbps, are hidden. A bandwidth missing from this table uses
+        /// DefaultHiddenDataRates.
+        /// </summary>
+        private static readonly Dictionary<Wlan80211pBandwidth, Wlan80211pDataRate[]> HiddenDataRatesByBandwidth =
+            new Dictionary<Wlan80211pBandwidth, Wlan80211pDataRate[]>
+            {
+                {
+                    Wlan80211pBandwidth.FiveMHz,
+                    new[]
+                    {
+                        Wlan80211pDataRate.EighteenMbps,
+                        Wlan80211pDataRate.TwentyFourMbps,
+                        Wlan80211pDataRate.TwentySevenMbps,
+                        Wlan80211pDataRate.ThirtySixMbps,
+                        Wlan80211pDataRate.FortyEightMbps,
+                        Wlan80211pDataRate.FiftyFourMbps
+                    }
+                },
+                {
+                    Wlan80211pBandwidth.TenMHz,
+                    new[]
+                    {
+                        Wlan80211pDataRate.OnePointFiveMbps,
+                        Wlan80211pDataRate.TwoPointTwoFiveMbps,
+                        Wlan80211pDataRate.ThirteenPointFiveMbps,
+                        Wlan80211pDataRate.ThirtySixMbps,
+                        Wlan80211pDataRate.FortyEightMbps,
+                        Wlan80211pDataRate.FiftyFourMbps
+                    }
+                }
+            };
+
+        /// <summary>
+        /// Any other bandwidth value hides 1.5, 2.25, 3, 4.5, 13.5 and 27 Mbps.
+        /// </summary>
+        private static readonly Wlan80211pDataRate[] DefaultHiddenDataRates = new[]
+        {
+            Wlan80211pDataRate.OnePointFiveMbps,
+            Wlan80211pDataRate.TwoPointTwoFiveMbps,
+            Wlan80211pDataRate.ThreeMbps,
+            Wlan80211pDataRate.FourPointFiveMbps,
+            Wlan80211pDataRate.ThirteenPointFiveMbps,
+            Wlan80211pDataRate.TwentySevenMbps
+        };
 
         #endregion Fields 
     }
